Deleting a clip in ClipFinder cannot be taken back. A double click on a card's checkbox deletes that clip at once, and the Delete key removes every ticked clip. Both happen without a prompt. Once the save succeeds, the clip's image file is deleted from disk, so a slip of the mouse loses the clip for good. Users should get a short window after each deletion to bring the deleted clips back, with their images. This should work from the keyboard and from the tray menu, and it must not leave stray image files behind when the window closes.

Today every deletion goes through DeleteItemsAsync. It removes the targets from _clips, saves the whole list through PersistAndRefreshAsync, and on success calls _store.DeleteImage for every target straight away. If the save fails, RestoreRows puts the targets back so memory matches the saved history. This ordering is careful about consistency, but it is final. Once the save returns true, neither the row nor the image file exists anywhere. ClipSelect_MouseDoubleClick sends a single clip into that path from a double click on the checkbox, which is easy to hit by accident because a double click on the card right next to it means "copy".

The image file is the reason undo needs real work. The row is only a ClipItem object, which I can simply keep a reference to. The PNG behind an image clip, though, is gone once DeleteImage runs, and re-inserting the row afterwards would list an image clip with no file. That would break the file's rule that a listed image clip always has its file. So undo means delaying the image deletion rather than reversing it.

My plan is to keep the targets of the last successful deletion in a pending list and not delete their images yet. A 30-second DispatcherTimer marks the undo window. When the window ends, the pending rows are made final by calling _store.DeleteImage on each, the same call DeleteItemsAsync makes today. That step lives in one helper, CommitPendingDeletion, and it also stops the timer. Only one deletion is undoable at a time. When a new deletion succeeds, the previous pending one is committed first, then replaced by the new targets, and the timer restarts. If the new deletion's save fails, nothing about the previous pending deletion changes, and the targets go back through RestoreRows as they do now.

I also considered a confirmation dialog before deleting. That would stop the accident, but it makes the common case slower and does nothing once the user clicks "yes" by mistake. I also ruled out soft-deleting by keeping rows in _clips behind a hidden flag. That would change what gets saved, and the stored format and the saved file must stay as they are. Keeping the removed rows only in memory leaves the saved history exactly as it would be today.

Undo itself takes the pending rows and clears the field before the await, so a timer tick or a second Ctrl+Z during the save finds nothing to commit or undo twice. It puts the rows back with RestoreRows, which already inserts each row by CreatedAt into the newest-first order, and then saves. If that save fails, the restored rows are removed again, the view is refreshed, and the rows go back into the pending list with the timer restarted. The user keeps the chance to retry. There is one wrinkle. A different deletion may have succeeded while the undo save was awaiting and set a new pending list. Overwriting it would leak that deletion's image files, so in that case I merge the two lists instead.

Text clips raise a duplicate problem. AddTextAsync never lets two text clips share the same string: a repeat copy bumps the existing one. Suppose the user deletes "hello", copies "hello" again within the window (a fresh item is inserted at index 0), and then presses Ctrl+Z. Blindly restoring would give two "hello" rows. So undo skips a text row whose exact Text is already a text clip in _clips, matching the same equality AddTextAsync uses. The skipped rows are committed like any other. If every row is skipped, nothing is saved and the status says there is nothing to bring back, because the same text is already listed.

I deliberately do not call TrimHistory after an undo. Trimming runs only when a clip is added, so a clip can sit in the list past the 30-day limit until the next add. If undo trimmed, deleting such a clip and pressing Ctrl+Z would restore it and drop it again at once, which would look like undo had failed. The limits get applied again on the next add, as they already are for any clip that ages between adds.

Several other places have to know about pending files. ExitApplication must commit them, or files whose rows are no longer saved would stay on disk forever. It also stops the new timer there, next to _entitlementTimer. The licence rejection path goes through ExitApplication too, so it is covered. SettingsButton_Click passes _clips to _store.ChangeRootAsync so the store can move the history. The pending rows are not in _clips, so their images would probably stay in the old folder and an undo afterwards would point at the wrong place. I therefore commit the pending deletion before the move, inside the existing try so a failure still reaches the existing error message box.

Users need to learn that undo exists. The success status of a deletion gains a suffix, " · Ctrl+Z로 되돌리기", so deleting one clip now reads "✓ 클립을 삭제했습니다 · Ctrl+Z로 되돌리기" instead of "✓ 클립을 삭제했습니다". When the timer expires, the hint would become false. So the tick strips the suffix if the status still ends with it, and leaves any newer status alone. Ctrl+Z is handled in OnKeyDown only when the search box does not have keyboard focus, so text undo inside the search box keeps working. The tray menu gets a "마지막 삭제 되돌리기" entry marshalled with Dispatcher.Invoke like the other entries, which helps when the window was closed to the tray right after a deletion.

Take one image clip deleted by a double click on its checkbox. Today the save succeeds, the status shows "✓ 클립을 삭제했습니다", and the PNG is deleted immediately. Afterwards the status shows "✓ 클립을 삭제했습니다 · Ctrl+Z로 되돌리기" and the PNG stays. A Ctrl+Z within 30 seconds puts the row back at its CreatedAt position, saves, and shows "✓ 삭제한 클립을 되돌렸습니다". Without a Ctrl+Z, after 30 seconds the PNG is deleted and the status becomes "✓ 클립을 삭제했습니다".

Now take three ticked clips deleted with the Delete key, followed ten seconds later by another single-clip deletion. The first three are committed at the moment the second save succeeds: their files are deleted and they can no longer be brought back. A Ctrl+Z then restores only the single clip. This one-level behaviour is intended and keeps the bookkeeping to one list.

The restored rows keep whatever IsSelected value they had when deleted. Ticked clips deleted with the button come back ticked, and the count text and delete button reflect that after RefreshView. That seems right, because it returns the screen to its state before the deletion.

The header comment, the comment on the checkbox double click and the RestoreRows summary describe deletion as final or RestoreRows as used only after failed saves, so I update them. A test should pin down the following: images of a pending deletion survive until expiry, the next deletion, a folder change or exit. A failed undo save leaves the rows pending. A restored text row never duplicates an existing text clip. A failed deletion save leaves the previous pending deletion untouched.

@@ -4,7 +4,10 @@
  * events from the monitor become text or image clips, and repeated text is moved to the top
  * instead of being added again. Each edit follows one order: change the in-memory list, trim it by
  * age and count, save, and delete image files of removed clips only after the save succeeds. If
- * the save fails, the removed rows are put back. Closing only hides the window to the tray; the
+ * the save fails, the removed rows are put back. A deletion made by the user stays undoable for 30
+ * seconds: its image files are kept until then, or until the next deletion, a storage folder change
+ * or exit, and Ctrl+Z or the tray menu puts its rows back.
+ * Closing only hides the window to the tray; the
  * tray's exit command or a rejected licence shuts the app down, and a 15-minute timer rechecks the
  * licence.
  */
@@ -72,6 +75,19 @@
     /// skips that tick.
     /// </summary>
     private bool _validatingEntitlement;
+    /// <summary>
+    /// Clips removed by the last successful deletion. Their image files are not deleted until the
+    /// undo window closes, so UndoLastDeleteAsync can put them back whole.
+    /// </summary>
+    private List<ClipItem>? _pendingDeletion;
+    /// <summary>
+    /// Runs only while a deletion is undoable; its tick makes the pending deletion final.
+    /// </summary>
+    private readonly DispatcherTimer _undoTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// Appended to a deletion's status and stripped again when the undo window closes.
+    /// </summary>
+    private const string UndoHint = " · Ctrl+Z로 되돌리기";
     public ICollectionView ClipsView { get; }
 
     public MainWindow(AuthSession session)
@@ -91,6 +107,7 @@
         Closing += OnClosing;
         KeyDown += OnKeyDown;
         _entitlementTimer.Tick += ValidateEntitlement_Tick;
+        _undoTimer.Tick += UndoTimer_Tick;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -132,6 +149,7 @@
         // NotifyIcon callbacks run outside the WPF dispatcher, so each action is marshalled back
         // with Dispatcher.Invoke.
         menu.Items.Add("ClipFinder 열기", null, (_, _) => Dispatcher.Invoke(ShowFromTray));
+        menu.Items.Add("마지막 삭제 되돌리기", null, (_, _) => Dispatcher.Invoke(() => { _ = UndoLastDeleteAsync(); }));
         menu.Items.Add("종료", null, (_, _) => Dispatcher.Invoke(ExitApplication));
         icon.ContextMenuStrip = menu;
         icon.DoubleClick += (_, _) => Dispatcher.Invoke(ShowFromTray);
@@ -159,6 +177,9 @@
         // Disposing the monitor first stops clipboard events from arriving during shutdown.
         _monitor.Dispose();
         _entitlementTimer.Stop();
+        // Nothing can be undone after exit, so the image files of the last deletion go now instead
+        // of staying on disk without a saved row.
+        CommitPendingDeletion();
         _authentication.Dispose();
         _tray.Visible = false;
         _tray.Dispose();
@@ -464,7 +485,8 @@
     {
         if (sender is not FrameworkElement el || el.DataContext is not ClipItem item) return;
         e.Handled = true;
-        // A double click on a card's checkbox deletes that single clip.
+        // A double click on a card's checkbox deletes that single clip; Ctrl+Z brings it back
+        // while the undo window is open.
         await DeleteItemsAsync(new[] { item });
     }
 
@@ -481,25 +503,96 @@
         var targets = items.ToList();
         foreach (var item in targets) _clips.Remove(item);
 
-        if (await PersistAndRefreshAsync(targets.Count == 1 ? "클립을 삭제했습니다" : $"클립 {targets.Count}개를 삭제했습니다"))
-        {
-            foreach (var item in targets) _store.DeleteImage(item);
+        if (await PersistAndRefreshAsync((targets.Count == 1 ? "클립을 삭제했습니다" : $"클립 {targets.Count}개를 삭제했습니다") + UndoHint))
+        {
+            // Only the latest deletion can be undone, so the previous one becomes final now; the
+            // image files of this one stay until its undo window closes.
+            CommitPendingDeletion();
+            _pendingDeletion = targets;
+            _undoTimer.Start();
         }
         else
         {
-            // Restore the removed rows so the UI still matches the saved history.
+            // Restore the removed rows so the UI still matches the saved history. A deletion that
+            // was already pending stays undoable.
             RestoreRows(targets);
         }
     }
 
     /// <summary>
-    /// Puts rows removed before a failed save back at their place in the newest-first order, so a
-    /// later trim still drops the oldest.
+    /// Puts rows removed before a failed save, or brought back by an undo, at their place in the
+    /// newest-first order, so a later trim still drops the oldest.
     /// </summary>
     private void RestoreRows(IEnumerable<ClipItem> rows)
     {
         foreach (var row in rows)
             _clips.Insert(_clips.TakeWhile(x => x.CreatedAt >= row.CreatedAt).Count(), row);
+    }
+
+    /// <summary>
+    /// Ends the undo window: the image files of the pending deletion are deleted and it can no
+    /// longer be undone.
+    /// </summary>
+    private void CommitPendingDeletion()
+    {
+        _undoTimer.Stop();
+        var rows = _pendingDeletion;
+        _pendingDeletion = null;
+        if (rows is null) return;
+        foreach (var row in rows) _store.DeleteImage(row);
+    }
+
+    private void UndoTimer_Tick(object? sender, EventArgs e)
+    {
+        CommitPendingDeletion();
+        // The hint is removed only if no newer status has replaced the deletion's message.
+        if (StatusText.Text.EndsWith(UndoHint))
+            StatusText.Text = StatusText.Text[..^UndoHint.Length];
+    }
+
+    /// <summary>
+    /// Puts the rows of the last deletion back and saves. Rows are not trimmed, so a clip past the
+    /// age limit stays until the next add, as any clip does between adds.
+    /// </summary>
+    private async Task UndoLastDeleteAsync()
+    {
+        var rows = _pendingDeletion;
+        if (rows is null || rows.Count == 0)
+        {
+            StatusText.Text = "되돌릴 삭제가 없습니다";
+            return;
+        }
+
+        // Taken before the save, so a timer tick or a second Ctrl+Z during the await finds nothing
+        // to commit or undo.
+        _pendingDeletion = null;
+        _undoTimer.Stop();
+
+        // A text copied again after the deletion is already a clip of its own; restoring the old row
+        // would list the same text twice, which AddTextAsync never allows.
+        var restored = rows.Where(r => r.Kind != ClipKind.Text || !_clips.Any(x => x.Kind == ClipKind.Text && x.Text == r.Text)).ToList();
+        var skipped = rows.Except(restored).ToList();
+        if (restored.Count == 0)
+        {
+            foreach (var row in skipped) _store.DeleteImage(row);
+            StatusText.Text = "같은 텍스트가 이미 목록에 있어 되돌릴 클립이 없습니다";
+            return;
+        }
+
+        RestoreRows(restored);
+        if (await PersistAndRefreshAsync(restored.Count == 1 ? "삭제한 클립을 되돌렸습니다" : $"삭제한 클립 {restored.Count}개를 되돌렸습니다"))
+        {
+            foreach (var row in skipped) _store.DeleteImage(row);
+            return;
+        }
+
+        // The saved history still lacks these rows, so they leave the list again and stay undoable.
+        // A deletion that succeeded during the await is kept alongside them so its files are not
+        // forgotten.
+        foreach (var row in restored) _clips.Remove(row);
+        RefreshView();
+        _pendingDeletion = _pendingDeletion is null ? rows : _pendingDeletion.Concat(rows).ToList();
+        _undoTimer.Start();
     }
 
     private void ClipContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -550,6 +643,9 @@
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
         try
         {
+            // Deleted clips are not in _clips, so their image files would stay in the old folder;
+            // the pending deletion is made final before the move.
+            CommitPendingDeletion();
             // The current clips are passed so the store can move the history to the new folder;
             // RootPath is read afterwards to show the folder now in use.
             await _store.ChangeRootAsync(dialog.SelectedPath, _clips);
@@ -593,6 +689,13 @@
         if (e.Key == Key.F && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
             SearchBox.Focus();
+            e.Handled = true;
+        }
+
+        // Ctrl+Z inside the search box stays the text box's own undo.
+        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !SearchBox.IsKeyboardFocusWithin)
+        {
+            _ = UndoLastDeleteAsync();
             e.Handled = true;
         }
 
